The info item controls, one class per kind of value, have no common type through which code can ask whether an item has arrived or listen for its changes. A setup page that needs several items of different kinds has to spell out every received check and hook every change event by hand, and can easily forget one. Let internal code treat any mix of the nine info item controls as one set: know whether all have arrived, know how many are outstanding, and subscribe to or unsubscribe from changes in one step. Existing use of the controls must stay unchanged.

Each of the nine controls is declared as implementing only ISetupPageControl and IDisposable, and each declares its own ItemChanged event of type VoidHandler. Nothing in these declarations says that a float item and a string item share that event. To the type system they are related only through two interfaces, and IDisposable says nothing about arrival. Whether ISetupPageControl does is something to check, but the classes at least make no explicit promise about it here.

The cost falls on the setup pages. BandwidthSetupDevice, for instance, tests the primary data rate, the aging tier targets and the retention item in one condition, negating ItemReceived on each and joining them with or. UserAdminSetupPage attaches a handler to ItemChanged separately for its domain, username and password items. Both styles work, but every further item means another term or another subscription, and leaving one out produces no compiler complaint.

So I want two small things. The first is an interface, IReceivableInfoItem, holding the part of a control that does not depend on the kind of value: the ItemChanged event and the ItemReceived getter. The second is InfoItemGroup, which takes any number of such items and answers for them together. All nine controls name the interface in their declarations, so a page can mix any kinds without knowing in advance which ones the group supports.

A common base class would be the heavier alternative. The controls are partial, so a base class may well be named in another part of each, and C# allows only one. An interface does not compete with that. It also leaves the members where they are: ItemChanged is already a public event of the right type, and ItemReceived is already read by callers as a boolean property, so both satisfy the interface implicitly. If one class lacked a matching member, the compiler would reject its declaration.

I also considered adding the two members to ISetupPageControl. That interface probably has implementers that are not info items, and widening it would break any of them without these members. A separate, narrow interface keeps the obligation on the nine classes that can already meet it. I leave the proxy and the item name out, because neither is needed to answer the question of arrival.

Both new types are internal. The pages work with holder classes, and those are internal too, so nothing outside the assembly needs the group yet. A public class may implement an internal interface, which means the public face of the controls does not grow. Existing lines such as constructing a StringInfoItemHolder, adding a VoidHandler or calling Dispose bind to the same members as before, since the holders merely inherit one more interface.

For arrival, the group reads ItemReceived from each item every time it is asked and stores no result. PendingCount counts the items that answer false, and AllReceived is true when that count is zero. Caching would need the group to know when a flag moves, and I cannot assume from these declarations that every move raises ItemChanged. A live read over a handful of items is cheap and cannot go stale.

Take three items where the first and third have arrived and the second has not. Today a page writes not true, or not false, or not true, which comes to true, so it treats the set as incomplete. With the group, PendingCount is 1 and AllReceived is false, which is the same verdict plus a number the page can use. Once the second arrives, the handwritten condition becomes false, while PendingCount is 0 and AllReceived is true.

For changes, the group exposes its own ItemChanged with explicit accessors that pass the handler on to every item. I prefer this to a field in the group that it raises itself: the group then needs no handler of its own on the items, and never has to invoke a VoidHandler. The subscriber is called by each item directly, once per change. Unsubscribing walks the same items, so one removal undoes one addition.

That symmetry depends on the set of items staying fixed. The constructor therefore copies the array it is given. With a params parameter a caller may pass an existing array and later overwrite a slot; without the copy, a removal would then reach a different item from the one that was subscribed. The copy is also why there is no way to add an item later, which would raise the awkward question of what earlier subscribers should hear.

Some edges deserve a plain answer. A group with no items has nothing outstanding, so AllReceived is true and PendingCount is 0; I state that in the comment because it may surprise someone. An item passed twice is counted twice and subscribed twice, which follows from simple iteration and is not worth policing. Ownership does not move: the group has no Dispose, and the pages that dispose their holders today go on doing so.

A test can work with a small fake of the interface, so it needs no native objects. It should pin the mixed case above, the empty group, and a flag that flips between two reads, to catch accidental caching. For the event, a handler added through the group should reach every fake and be gone from every fake after removal, even when the caller has overwritten its own array in between. A compile-time check that one holder of each of the nine kinds fits into a single group covers the declarations.

@@ -18,7 +18,78 @@
 {
   #region Info items
 
-  public unsafe partial class FloatInfoItemControl : ISetupPageControl, IDisposable
+  /// <summary>
+  /// What every info item control offers whatever the kind of its item: whether the item was
+  /// received, and an event to hear about its changes.
+  /// </summary>
+  internal interface IReceivableInfoItem
+  {
+    event VoidHandler ItemChanged;
+
+    bool ItemReceived { get; }
+  };
+
+  /// <summary>
+  /// Lets a caller treat several info items of any kind as one. The set of items is fixed at
+  /// construction, and whoever created the items still has to dispose them.
+  /// </summary>
+  internal sealed class InfoItemGroup
+  {
+    public InfoItemGroup(params IReceivableInfoItem[] items)
+    {
+      // Copied so that a handler is always removed from the same items it was added to.
+      m_items = (IReceivableInfoItem[])items.Clone();
+    }
+
+    /// <summary>
+    /// Passes the subscriber on to every item, so it is called once for each change of any of them.
+    /// </summary>
+    public event VoidHandler ItemChanged
+    {
+      add
+      {
+        foreach (IReceivableInfoItem item in m_items)
+          item.ItemChanged += value;
+      }
+      remove
+      {
+        foreach (IReceivableInfoItem item in m_items)
+          item.ItemChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// Number of items not received yet, read from the items on every call.
+    /// </summary>
+    public int PendingCount
+    {
+      get
+      {
+        int pending = 0;
+        foreach (IReceivableInfoItem item in m_items)
+        {
+          if (!item.ItemReceived)
+            pending++;
+        }
+        return pending;
+      }
+    }
+
+    /// <summary>
+    /// True when no item is outstanding, which includes a group without any items.
+    /// </summary>
+    public bool AllReceived
+    {
+      get
+      {
+        return PendingCount == 0;
+      }
+    }
+
+    private readonly IReceivableInfoItem[] m_items;
+  }; // class InfoItemGroup
+
+  public unsafe partial class FloatInfoItemControl : ISetupPageControl, IReceivableInfoItem, IDisposable
   {
     /// <summary>
     /// Declared with the VoidHandler delegate type; subscribers attach here to hear about item
@@ -97,7 +168,7 @@
   {
   };
 
-  public unsafe partial class U16InfoItemControl : ISetupPageControl, IDisposable
+  public unsafe partial class U16InfoItemControl : ISetupPageControl, IReceivableInfoItem, IDisposable
   {
     public event VoidHandler ItemChanged;
 
@@ -150,7 +221,7 @@
   {
   };
 
-  public unsafe partial class U32InfoItemControl : ISetupPageControl, IDisposable
+  public unsafe partial class U32InfoItemControl : ISetupPageControl, IReceivableInfoItem, IDisposable
   {
     public event VoidHandler ItemChanged;
 
@@ -205,7 +276,7 @@
   {
   };
 
-  public unsafe partial class U64InfoItemControl : ISetupPageControl, IDisposable
+  public unsafe partial class U64InfoItemControl : ISetupPageControl, IReceivableInfoItem, IDisposable
   {
     public event VoidHandler ItemChanged;
 
@@ -258,7 +329,7 @@
   {
   };
 
-  public unsafe partial class FloatRectInfoItemControl : ISetupPageControl, IDisposable
+  public unsafe partial class FloatRectInfoItemControl : ISetupPageControl, IReceivableInfoItem, IDisposable
   {
     public event VoidHandler ItemChanged;
 
@@ -311,7 +382,7 @@
   {
   };
 
-  public unsafe partial class U16RectInfoItemControl : ISetupPageControl, IDisposable
+  public unsafe partial class U16RectInfoItemControl : ISetupPageControl, IReceivableInfoItem, IDisposable
   {
     public event VoidHandler ItemChanged;
 
@@ -364,7 +435,7 @@
   {
   };
 
-  public unsafe partial class BoolInfoItemControl : ISetupPageControl, IDisposable
+  public unsafe partial class BoolInfoItemControl : ISetupPageControl, IReceivableInfoItem, IDisposable
   {
     public event VoidHandler ItemChanged;
 
@@ -417,7 +488,7 @@
   {
   };
 
-  public unsafe partial class StringInfoItemControl : ISetupPageControl, IDisposable
+  public unsafe partial class StringInfoItemControl : ISetupPageControl, IReceivableInfoItem, IDisposable
   {
     public event VoidHandler ItemChanged;
 
@@ -470,7 +541,7 @@
   {
   };
 
-  public unsafe partial class DoubleArrayInfoItemControl : ISetupPageControl, IDisposable
+  public unsafe partial class DoubleArrayInfoItemControl : ISetupPageControl, IReceivableInfoItem, IDisposable
   {
     public event VoidHandler ItemChanged;
 
